The totals on the not-reserved quantity report can disagree with the filter. If the totals query returns nothing, the figures from the previous search stay in place. If a second query starts before the first one is answered, the older answer can overwrite the newer one. The totals also raise no change notification of their own.

The totals should always belong to the latest request, read zero when there is no answer or the filter is cleared, and notify the view. The view should also be able to tell whether the current figures are valid, because people make stock decisions from them.

RefreshCounters awaits LoadItemNotReservedQtyTotals with the shared Filter and copies six values into auto-properties. When the result is null it returns early and touches nothing. That early return is the first problem: the six figures on display were computed for an earlier filter, and nothing marks them as old. For a report whose purpose is to compare demand with stock, a plausible but wrong figure is worse than an empty one.

The second problem is the await itself. Between the call and the assignments, another RefreshCounters can start, for instance because the user changes the filter and searches again. Both continuations then write to the same properties, and the last one to finish wins, whichever request was newer. The base class may serialise its loads, and that still has to be checked, but nothing in this method depends on such a guarantee or states it.

The third problem is notification. TotalSales, TotalDiscount and the other four are plain `{ get; private set; }` properties, and their comment says that they raise no change notification here. The base class probably raises something after the counters are refreshed, because otherwise the view would never show them. Once I also change the totals outside RefreshCounters, I cannot rely on that, so each property has to announce its own change.

I give the six totals backing fields and route their setters through SetProperty, in the same form that the Description property just above already uses. The setters stay private and the names and types stay the same, so existing bindings keep working. If the base class raises its own notification as well, the view merely reads the same value twice, which is harmless.

For the ordering problem I use an integer, `_totalsRequestId`. RefreshCounters increments it, keeps its own copy in a local variable, and compares the two after the await. If they differ, a newer request has started or the totals have been dropped, so the method returns without writing. A cancellation token would be the other obvious choice, but the service call takes only the Filter here, and I do not want to assume an overload that accepts a token. Ignoring a late answer gives the view the same result; the only cost is a query that runs to its end for nothing.

Take two overlapping requests. The first filter yields a TotalSales of 500 and the second yields 80, and the second answer arrives first. With the present code TotalSales becomes 80 and then 500, so the report ends with the first filter's figure. With the new code the first request holds id 1 and the second holds id 2. The answer of 80 is accepted because 2 equals the current id, and the answer of 500 is discarded because 1 does not.

Now take the null case. A search sets TotalNotReservedQty to 40, and the next search gets null from the service. Today the property still reads 40 afterwards. With the new code ResetTotals sets it to 0, along with the other five, and TotalsAvailable is false. A null answer to an outdated request must not zero newer figures, so the id comparison comes before the null check.

Zero alone is ambiguous, because a filter that matches nothing can legitimately total zero. That is why I add TotalsAvailable. It goes to false when a request starts and to true only after all six values of the current answer have been assigned. Setting it last matters: a view that reacts to the flag then finds a complete set of figures rather than a mixture of old and new ones.

I considered zeroing the figures at the start of every request, which would make the flag less necessary. I decided against it because an ordinary reload with the same filter would flash zeros before the same numbers came back. Leaving the figures in place with TotalsAvailable at false lets the view dim them or leave them alone. It also covers a failing call: if the service throws, the exception propagates as it does today, and the flag stays false, so the old figures are at least marked as invalid.

Clearing the filter is different, because the inputs that explain the figures are gone at once. There I increment the id and call ResetTotals right after the item picker is cleared, so that a pending answer for the old inputs cannot come back. The reload that follows probably goes through RefreshCounters and fills the totals again. If it turns out not to, the totals stay at zero with the flag at false, which is still more honest than keeping figures for a filter that no longer exists.

DestroyInternal needs only the increment. An answer that arrives after destruction would otherwise assign properties and raise notifications on a view model that is already torn down. I do not call ResetTotals there, since raising changes while everything is being released serves nobody. The report is obtained through a static locator property, and its row view models refer back to it through a weak reference; neither is affected, because the constructor and the existing public members keep their shape.

Another place where I could invalidate a pending request is the point where the inputs are copied onto the Filter. I leave that alone. Loading a further page probably fills the Filter again without asking for totals, and the pending answer would then be discarded with nothing to replace it. Tying the id to the totals request itself avoids that trap. I use no lock around the counter, because these continuations probably resume on the UI thread, as view models with bound properties expect.

The totals DTO is only ever held through `var`, so I keep the assignments inline in RefreshCounters rather than passing the object to a helper whose parameter type I would have to guess. ResetTotals takes no argument and is shared by the null case and ClearFilter. The comment above the totals becomes false in all three of its claims, so I rewrite it, and the file header now mentions the new behaviour too.

Tests should control when the service answers. One starts two requests, completes the second before the first, and expects the second set of figures. One returns null after a successful answer and expects six zeros with TotalsAvailable at false. One clears the filter while a request is pending and checks that the late answer is ignored. A last one makes the call throw and checks that the exception still reaches the caller while TotalsAvailable stays false. It is also worth asserting that TotalsAvailable becomes true only after TotalAvailableInStock, the last of the six, has its new value.

@@ -3,7 +3,9 @@
  * item, a customer and a set of warehouses on top of the base report's filter. InitializeInternal
  * loads the eCommerce warehouse list. ApplySearchParams copies the current inputs onto the shared
  * Filter. MapSearchResultToItems wraps each returned DTO in a row view model, and RefreshCounters
- * asks the report service for totals using that same Filter. ClearFilter resets every input and
+ * asks the report service for totals using that same Filter. Only the answer to the latest totals
+ * request is shown, and TotalsAvailable tells whether the totals are valid. ClearFilter resets
+ * every input and the totals and
  * then reloads. The customer list is filled page by page through SearchCustomersByName, and
  * SelectAll follows row selection through SelectionChanged.
  */
@@ -55,6 +57,19 @@
     private string _upc;
     private string _description;
 
+    private decimal _totalSales;
+    private decimal _totalDiscount;
+    private decimal _totalNotReservedQty;
+    private decimal _totalIncomingPO;
+    private decimal _totalInTransitQty;
+    private decimal _totalAvailableInStock;
+    private bool _totalsAvailable;
+    /// <summary>
+    /// Number of the latest totals request. An answer that belongs to a lower number is outdated
+    /// and must not be shown.
+    /// </summary>
+    private int _totalsRequestId;
+
     public ItemNotReservedQtyViewModel(
         ViewParams viewParams,
         ReportDataSourceService service,
@@ -119,20 +134,26 @@
     public string Description { get => _description; set => SetProperty(() => Description, ref _description, value); }
 
     /// <summary>
-    /// These totals are set only by RefreshCounters and raise no change notification here; they
-    /// keep their previous values when the totals call returns null.
-    /// </summary>
-    public decimal TotalSales { get; private set; }
-
-    public decimal TotalDiscount { get; private set; }
-    
-    public decimal TotalNotReservedQty { get; private set; }
-    
-    public decimal TotalIncomingPO { get; private set; }
-    
-    public decimal TotalInTransitQty { get; private set; }
-    
-    public decimal TotalAvailableInStock { get; private set; }
+    /// True once the totals of the latest request are in place. False while a request is running,
+    /// after it failed or returned null, and after the filter was cleared.
+    /// </summary>
+    public bool TotalsAvailable { get => _totalsAvailable; private set => SetProperty(() => TotalsAvailable, ref _totalsAvailable, value); }
+
+    /// <summary>
+    /// These totals are filled by RefreshCounters and zeroed by ResetTotals. While a request is
+    /// running they keep their previous values, so check TotalsAvailable before relying on them.
+    /// </summary>
+    public decimal TotalSales { get => _totalSales; private set => SetProperty(() => TotalSales, ref _totalSales, value); }
+
+    public decimal TotalDiscount { get => _totalDiscount; private set => SetProperty(() => TotalDiscount, ref _totalDiscount, value); }
+
+    public decimal TotalNotReservedQty { get => _totalNotReservedQty; private set => SetProperty(() => TotalNotReservedQty, ref _totalNotReservedQty, value); }
+
+    public decimal TotalIncomingPO { get => _totalIncomingPO; private set => SetProperty(() => TotalIncomingPO, ref _totalIncomingPO, value); }
+
+    public decimal TotalInTransitQty { get => _totalInTransitQty; private set => SetProperty(() => TotalInTransitQty, ref _totalInTransitQty, value); }
+
+    public decimal TotalAvailableInStock { get => _totalAvailableInStock; private set => SetProperty(() => TotalAvailableInStock, ref _totalAvailableInStock, value); }
 
     #endregion
 
@@ -201,9 +222,21 @@
     {
         // Uses the Filter filled by ApplySearchParams, so totals match the list only when the
         // filter has been applied first.
+        var requestId = ++_totalsRequestId;
+        // Stays false if the call below throws, which marks the old totals as invalid.
+        TotalsAvailable = false;
+
         var totals = await _reportService.LoadItemNotReservedQtyTotals(Filter);
+
+        // Checked before the null case, so that an outdated empty answer cannot zero newer totals.
+        if (requestId != _totalsRequestId)
+            return;
+
         if (totals == null)
+        {
+            ResetTotals();
             return;
+        }
 
         TotalSales = totals.TotalSales;
         TotalDiscount = totals.TotalDiscountAmount;
@@ -211,12 +244,16 @@
         TotalIncomingPO = totals.TotalIncomingPO;
         TotalInTransitQty = totals.TotalInTransitQty;
         TotalAvailableInStock = totals.TotalAvailableInStock;
+        // Set last, so that whoever reacts to it finds the complete set of totals.
+        TotalsAvailable = true;
     }
 
     protected override void DestroyInternal()
     {
         base.DestroyInternal();
 
+        // A totals answer that arrives after destruction is ignored.
+        _totalsRequestId++;
         SearchItemViewModel.ParentViewModel = null;
         // ColumnSelector is null-checked because destruction may run without it having been set.
         ColumnSelector?.Destroy();
@@ -258,6 +295,11 @@
         SelectedWarehouses = new ObservableRangeCollection<WarehouseDto>();
 
         SearchItemViewModel.Clear();
+
+        // The totals belong to the inputs just cleared, and so does any answer still pending.
+        _totalsRequestId++;
+        ResetTotals();
+
         _selectAll = false;
         RaisePropertyChanged(() => SelectAll, false, true);
 
@@ -268,6 +310,22 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Zeroes all totals and marks them as not available. It does not invalidate a pending
+    /// request; callers that need this increment _totalsRequestId themselves.
+    /// </summary>
+    private void ResetTotals()
+    {
+        TotalsAvailable = false;
+
+        TotalSales = 0;
+        TotalDiscount = 0;
+        TotalNotReservedQty = 0;
+        TotalIncomingPO = 0;
+        TotalInTransitQty = 0;
+        TotalAvailableInStock = 0;
+    }
 
     private async Task<bool> SearchCustomersByName(SearchFilterModel filter)
     {
